In the Frame Buffer Information element, each field's byte position depends on how many `++` increments happened on earlier lines. Fields that share a byte rely on one entry leaving out the increment and the next one supplying it. If someone reorders a field, drops or adds a single increment, or inserts a new field, every later field quietly moves to the wrong byte, and nothing makes the mistake visible. Each field's position should be stated directly relative to the start of the eight-byte run, so the layout reads like the specification table. The byte indices and masks produced must stay exactly as they are today.

The constructor builds nine sub-elements over an eight-byte run that begins at StartIndex. It never writes a byte position outright. It passes either `StartIndex++` or a bare `StartIndex` to each `ByteData`, so the byte a field lands on is the starting value plus the number of increments that ran earlier in the constructor. The comments are there to make up for that. One says the Transmission Color Format entry has "no increment here" because it and the red entry both address StartIndex + 5. Another says the final byte's two entries do not increment because nothing follows them. The layout is correct today, but it is correct only because of a careful balance of present and missing `++` operators.

Here is how that goes wrong. Suppose the `++` on the red entry is dropped while a field is being edited. Green would then read StartIndex + 5 instead of + 6, blue would also use + 5 and step on from there, and the RESERVED and monochrome fields would slide down to + 6. No error, no exception and no compile warning would appear. The emulator would simply decode and edit the wrong bits. Inserting a new field in the middle has the same effect, because the position of every later field depends on every earlier line.

What I want is for each field to say where it lives. I will add private constants for the offset of each byte group within the run: the control capability byte at 0, width at 1, height at 3, the shared colour-format/red byte at 5, the shared green/blue byte at 6, and the shared reserved/monochrome byte at 7. Every `ByteData` then takes `StartIndex + SomeOffset`, and the second byte of width and height takes that offset plus one. Fields that share a byte name the same constant, so the pairing that depended on a missing `++` is spelled out in the code. StartIndex itself is no longer changed inside the constructor.

I considered going further and collapsing the repetitive "new list, add byte, new sub-element, add" pattern into a helper or a data table. That would mean passing the mask through a variable. The masks currently go into `ByteData` as literals, and I have not checked the parameter type there. If it is probably a byte, an `int` variable would not convert implicitly, while a literal does. More importantly, the weakness here is the positional bookkeeping, not the repetition. So I keep the per-field shape, the sub-element names, the `ValueEditOption.VARIABLE` choice and the ordering of `m_SubElements` exactly as they are, and change only how each position is expressed.

The comments need to follow. The file header says StartIndex is post-incremented only when the last field on a byte is added, which will no longer be true. It will instead say that each byte is StartIndex plus a named offset and that StartIndex is never advanced. The comment on the first byte talks about the `++` moving on to the width, so it becomes a plain statement that the first byte of the run is taken whole. The comment on the colour format and the comment on the final byte described why increments were missing. They will now simply say which fields share which byte. The width/height comment with the worked example of StartIndex 10 stays accurate as written. I will also make the `StartIndex` parameter doc say what the value means.

A worked example: with StartIndex 10, the current lines produce control capability at 10 (0xff), width at 11 and 12, height at 13 and 14, colour format at 15 with 0xf0 and red at 15 with 0x0f, green at 16 with 0xf0 and blue at 16 with 0x0f, and RESERVED at 17 with 0xe0 and monochrome depth at 17 with 0x1F. The new lines compute 10 + 0, 10 + 1, 10 + 1 + 1, 10 + 3, 10 + 3 + 1, 10 + 5 twice, 10 + 6 twice and 10 + 7 twice, which are the same indices with the same masks in the same order. With StartIndex 0, both versions cover bytes 0 through 7.

Callers are unaffected. The one construction site passes its own StartIndex into `new FrameBufferInformation(StartIndex)`. Because the parameter is an `int` passed by value, the caller never saw the internal increments. It receives the same list of sub-elements as before and computes its own next position however it already does.

A test should build the element with a non-zero start such as 10 and assert that there are nine sub-elements in their current order. For each one it should check the exact byte index list and mask: 10/0xff, 11 and 12/0xff, 13 and 14/0xff, 15/0xf0, 15/0x0f, 16/0xf0, 16/0x0f, 17/0xe0, 17/0x1F. A second case starting at 0 should confirm that nothing is off by one at the lower end, and that the highest index touched is the start plus 7, so the run stays eight bytes long.

@@ -2,8 +2,9 @@
  * Describes an eight-byte run of an extension block as nine named sub-elements, each pairing one
  * or more byte offsets with a bit mask. The constructor walks the offsets upward from StartIndex
  * and appends sub-elements in byte order to m_SubElements, after setting Name and m_EDID_Struct on
- * the base element. StartIndex is post-incremented only when the last field on a byte is added, so
- * fields sharing a byte get the same offset with complementary masks.
+ * the base element. Every field's byte is addressed as StartIndex plus a named offset, and
+ * StartIndex itself is never advanced, so fields sharing a byte name the same offset with
+ * complementary masks.
  */
 namespace EDIDEmulator
 {
@@ -12,62 +13,70 @@
 
     internal class FrameBufferInformation : BaseEdidElement, IEdidElement
     {
+        // Offsets of each byte group from the first byte of the eight-byte run.
+        private const int ControlCapabilityOffset = 0;
+        // Width and height each take two full bytes starting at these offsets.
+        private const int WidthOffset = 1;
+        private const int HeightOffset = 3;
+        // Shared bytes: the high and low parts of each are separate fields.
+        private const int ColorFormatAndRedOffset = 5;
+        private const int GreenAndBlueOffset = 6;
+        private const int ReservedAndMonochromeOffset = 7;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameBufferInformation"/> class.
         /// </summary>
-        /// <param name="StartIndex">The start index.</param>
+        /// <param name="StartIndex">The index of the first byte of the eight-byte run.</param>
         public FrameBufferInformation(int StartIndex)
         {
             Name = "Frame Buffer Information";
             m_EDID_Struct = EDID_STRUCTURE.DPVL_FRAME_BUFFER_INFORMATION_0F_17;
             m_SubElements = new List<IEdidSubElement>();
             List<ByteData> bytes = new List<ByteData>();
-            // Byte StartIndex is taken whole, and the ++ moves on so the width starts one byte
-            // later.
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock, 0, 0));
+            // The first byte of the run is taken whole.
+            bytes.Add(new ByteData(StartIndex + ControlCapabilityOffset, 0xff, BLOCK_TYPE.ExtensionBlock, 0, 0));
             EDIDSubElement subElement = new EDIDSubElement("Frame Buffer Control Capability", bytes, ValueEditOption.VARIABLE);
             m_SubElements.Add(subElement);
             // Frame Buffer Width bytes
             bytes = new List<ByteData>();
             // Each dimension takes two full bytes: with StartIndex 10, width uses bytes 11 and 12
             // and height uses 13 and 14.
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock, 0, 0));
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock, 0, 0));
+            bytes.Add(new ByteData(StartIndex + WidthOffset, 0xff, BLOCK_TYPE.ExtensionBlock, 0, 0));
+            bytes.Add(new ByteData(StartIndex + WidthOffset + 1, 0xff, BLOCK_TYPE.ExtensionBlock, 0, 0));
             subElement = new EDIDSubElement("Frame Buffer Width", bytes, ValueEditOption.VARIABLE);
             m_SubElements.Add(subElement);
             // Frame Buffer Height bytes
             bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock, 0, 0));
-            bytes.Add(new ByteData(StartIndex++, 0xff, BLOCK_TYPE.ExtensionBlock, 0, 0));
+            bytes.Add(new ByteData(StartIndex + HeightOffset, 0xff, BLOCK_TYPE.ExtensionBlock, 0, 0));
+            bytes.Add(new ByteData(StartIndex + HeightOffset + 1, 0xff, BLOCK_TYPE.ExtensionBlock, 0, 0));
             subElement = new EDIDSubElement("Frame Buffer Height", bytes, ValueEditOption.VARIABLE);
             m_SubElements.Add(subElement);
             bytes = new List<ByteData>();
-            // There is no increment here because this high nibble and the low nibble for red on
-            // the next line both address StartIndex + 5. The red entry then steps past that byte.
-            bytes.Add(new ByteData(StartIndex, 0xf0, BLOCK_TYPE.ExtensionBlock, 0, 0));
+            // This high nibble and the low nibble for red below both address StartIndex + 5.
+            bytes.Add(new ByteData(StartIndex + ColorFormatAndRedOffset, 0xf0, BLOCK_TYPE.ExtensionBlock, 0, 0));
             subElement = new EDIDSubElement("Transmission Color Format", bytes, ValueEditOption.VARIABLE);
             m_SubElements.Add(subElement);
             // max red value
             bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0x0f, BLOCK_TYPE.ExtensionBlock, 0, 0));
+            bytes.Add(new ByteData(StartIndex + ColorFormatAndRedOffset, 0x0f, BLOCK_TYPE.ExtensionBlock, 0, 0));
             subElement = new EDIDSubElement("Maximum Number of Red Bits", bytes, ValueEditOption.VARIABLE);
             m_SubElements.Add(subElement);
             bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex, 0xf0, BLOCK_TYPE.ExtensionBlock, 0, 0));
+            bytes.Add(new ByteData(StartIndex + GreenAndBlueOffset, 0xf0, BLOCK_TYPE.ExtensionBlock, 0, 0));
             subElement = new EDIDSubElement("Maximum Number of Green Bits", bytes, ValueEditOption.VARIABLE);
             m_SubElements.Add(subElement);
             bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex++, 0x0f, BLOCK_TYPE.ExtensionBlock, 0, 0));
+            bytes.Add(new ByteData(StartIndex + GreenAndBlueOffset, 0x0f, BLOCK_TYPE.ExtensionBlock, 0, 0));
             subElement = new EDIDSubElement("Maximum Number of Blue Bits", bytes, ValueEditOption.VARIABLE);
             m_SubElements.Add(subElement);
             bytes = new List<ByteData>();
             // The final byte, StartIndex + 7, splits into the top three bits (0xe0) and the low
-            // five bits (0x1f). Neither entry increments because no field follows.
-            bytes.Add(new ByteData(StartIndex, 0xe0, BLOCK_TYPE.ExtensionBlock, 0, 0));
+            // five bits (0x1f).
+            bytes.Add(new ByteData(StartIndex + ReservedAndMonochromeOffset, 0xe0, BLOCK_TYPE.ExtensionBlock, 0, 0));
             subElement = new EDIDSubElement("RESERVED", bytes, ValueEditOption.VARIABLE);
             m_SubElements.Add(subElement);
             bytes = new List<ByteData>();
-            bytes.Add(new ByteData(StartIndex, 0x1F, BLOCK_TYPE.ExtensionBlock, 0, 0));
+            bytes.Add(new ByteData(StartIndex + ReservedAndMonochromeOffset, 0x1F, BLOCK_TYPE.ExtensionBlock, 0, 0));
             subElement = new EDIDSubElement("Frame Buffer Maximum Monochrome Depth", bytes, ValueEditOption.VARIABLE);
             m_SubElements.Add(subElement);
         }
